The folder rail's lens moves in whole-row leaps. Its top edge follows whichever row the pointer is inside, so when the pointer crosses the border between two rows by a single pixel, the lens jumps a full 32px, and a hand trembling on that border throws it back and forth. The lens should instead travel smoothly from one row to the next as the pointer nears and passes the border. It should still sit still, centred on the row, while the pointer is around the row's middle. Keyboard peeks and the rail's ends must land where they do today.

LensTop picks a row with the floor of y / Row, clamps it to the existing rows, and centres the lens on that row. Nothing in that expression depends on where inside the row the pointer is, so the result is a staircase: flat across 32px of pointer travel, then a 32px step. Over 10 rows, y=95 pins row 2, whose centre is 80, and the centred top is 0. At y=96 the pin is row 3, centre 112, and the top is 32. One pixel of pointer travel moves the lens by a whole row, and moving back one pixel undoes it.

The flat part is worth keeping. A lens that stands still while the pointer is around a row's middle is easy to read, and the step is only a nuisance at the border. So I want the row's centre to remain the resting place and the 32px to be spread over a short stretch on both sides of each border. I set that stretch at a quarter of a row per side, which is 8px, and keep it as a constant in row units, since that is how this class expresses its distances. The middle 16px of every row then still holds the lens fixed, and the lens moves 2px for each pointer pixel inside the stretch.

The simplest alternative is to centre the lens on y itself. That is continuous too, but the lens would then never rest, and it would slide under a pointer that merely drifts within one row. Another is hysteresis, where the old pin is held until the pointer is well into the next row. That stops the flicker but still ends in a full-row jump, and it needs the previous pin as an input. These are pure functions and the view owns the moving state, so I prefer an answer that depends only on y and the row count.

I split the work in two. PinnedRow keeps the existing floor and clamp unchanged. PinCentre takes that row, measures how far y leans from its centre, and when the lean is past the resting zone and a row exists on that side, shifts the centre towards it. At the border itself the shift is exactly half a row from either side, so the two halves meet without a seam. With the new lines y=95 gives a pin centre of 94 and a top of 14, while y=96 gives 96 and 16. The 32px leap becomes 2px.

The ends need care. A pointer above the rail leans away from row 0 towards a row that does not exist, and a pointer past the last row does the same at the bottom. Checking that the neighbour lies between 0 and rows makes both fall back to the plain row centre. With zero rows the pin is row 0 and no neighbour qualifies, so that case also keeps its present value. The clamp that follows still bounds the result: y=300 over 10 rows is 4px from its row's centre, so the centred top is still 224 before it is clamped to 160.

Keyboard focus peeks at CentreOf of the focused row, where the lean is zero, so tabbing through the rail gives the same lens position as now. The pointer path is the one that changes, and only within 8px of a border. The example in the current comment falls in that zone: y=100 over 10 rows gives 32 today and will give 24, because the pin centre becomes 104. That comment has to be corrected, along with the summary that ties the lens to the floored row.

Until now the centred top has always been a whole number, and a blend could produce fractions for a fractional pointer position. I round the gliding centre to whole pixels, because the labels inside the lens would probably look soft if it came to rest on a half pixel. The view stores the returned top directly, and I still have to check that nothing there assumes it is aligned to a row.

A test should pin the resting zone, for instance y=108 giving 32 over 10 rows, then the pair 95 and 96 giving 14 and 16, and every row centre giving the value it gives today. A sweep of y in one-pixel steps down a 10-row rail should never move the top by more than 2px or move it backwards. Positions above the rail, below it and over zero rows should match the present results.

@@ -18,11 +18,20 @@
     /// </summary>
     public const double LensHeight = Row * 5;
 
+    /// <summary>How far from a row border, on either side, the lens glides between the two
+    /// rows. In row units: 0.25 is 8px, which leaves the middle 16px of a row at rest.</summary>
+    public const double GlideBand = 0.25;
+
     /// <summary>Where row `index` is centred, in px.</summary>
     public static double CentreOf(int index) => index * Row + Row / 2;
 
     /// <summary>How many rows away `y` sits from the centre of row `index`.</summary>
     public static double RowDistance(double y, int index) => Math.Abs(y - CentreOf(index)) / Row;
+
+    /// <summary>The row `y` falls in: FLOOR(y / Row), clamped to the existing rows. With zero
+    /// rows it is row 0.</summary>
+    public static int PinnedRow(double y, int rows) =>
+        Math.Clamp((int)Math.Floor(y / Row), 0, Math.Max(0, rows - 1));
 
     /// <summary>A label is fully opaque at the pin and fades by 0.2 per row of distance,
     /// never dropping below 0.5.</summary>
@@ -47,21 +56,38 @@
     public static bool FocusHoldsPeek(NavigationMethod how) =>
         how is NavigationMethod.Tab or NavigationMethod.Directional;
 
+    /// <summary>The px the lens centres on for a peek at `y`. It RESTS on the pinned row's
+    /// centre and glides towards the neighbour within `GlideBand` of their shared border,
+    /// meeting it halfway at the border itself.</summary>
+    public static double PinCentre(double y, int rows)
+    {
+        int row = PinnedRow(y, rows);
+        double lean = (y - CentreOf(row)) / Row;
+        int direction = lean < 0 ? -1 : 1;
+        int neighbour = row + direction;
+        double intoBand = Math.Abs(lean) - (0.5 - GlideBand);
+        // Past either end of the rail there is no neighbour to glide to, so the pin stays put.
+        // Whole px only: the lens can come to rest mid-glide.
+        if (intoBand > 0 && neighbour >= 0 && neighbour < rows)
+            return Math.Round(CentreOf(row) + direction * Row * intoBand / (2 * GlideBand));
+        return CentreOf(row);
+    }
+
     /// <summary>The lens frame's height for a rail `rows` entries tall: five rows at most,
     /// and never less than one row.</summary>
     public static double LensHeightFor(int rows) => Math.Min(LensHeight, Math.Max(1, rows) * Row);
 
     /// <summary>Where the lens's top edge lands for a peek at `y` over `rows` entries:
-    /// CENTRED on the pinned row but clamped to the rail's own top/bottom. The pinned row is
-    /// FLOOR(y / Row), clamped to the existing rows.</summary>
+    /// CENTRED on the pin but clamped to the rail's own top/bottom. The pin rests on a row's
+    /// centre and glides across the borders between rows, see `PinCentre`.</summary>
     public static double LensTop(double y, int rows)
     {
         // Zero or negative row counts still get a one-row (32px) lens.
         double height = LensHeightFor(rows);
-        // Pointers above the rail or past its last row pin the first or last row; with zero rows
-        // the pin is row 0. Example: y=100 over 10 rows pins row 3 (centre 112), so the centred
-        // top is 112-80=32.
-        double topCentred = CentreOf(Math.Clamp((int)Math.Floor(y / Row), 0, Math.Max(0, rows - 1))) - height / 2;
+        // Example: y=108 over 10 rows rests on row 3 (centre 112), so the centred top is
+        // 112-80=32. y=100 is 4px from the border with row 2, so the pin has glided to 104 and
+        // the centred top is 24.
+        double topCentred = PinCentre(y, rows) - height / 2;
         // The upper bound keeps the lens inside the rail. Example: y=300 over 10 rows gives a
         // centred top of 224, clamped to 320-160=160. On rails shorter than the lens the bound is
         // 0.
